Asking for the results of a bulk operation, or cancelling it, ties up the page request until the background work ends, however long that takes. Meanwhile the operation can no longer be found, so a user who asks for results too early cannot cancel any more.

Both requests should answer in about a second. If the work is still going, show the wait panel again with the current message and keep the operation available for a later attempt. Finished work should show its results as now, only one request should ever handle them, and work that completes immediately should not cost a full second.

CancelOperation and the public ShowOperationResults share one pattern. Each looks up the operation by View.PendingOperationId, removes it from the cache, and hands it to the protected ShowOperationResults. That method calls EndExecute(null), whose own comment says that it blocks until the background work finishes. Nothing in either path asks first whether the work is done, so the request lasts as long as the work does.

PerformOperation already treats time differently. It starts the work, waits at most SyncProcessOperationTime, which is 1000 ms, and falls back to caching the operation and showing the wait panel. The sensible rule is that every request that touches a pending operation follows that policy, not only the one that starts it. I want the same limit and the same panel, so the user meets one behaviour and not two.

Take work that needs 30 seconds, with results requested at second 5. At present that request removes the operation and blocks for about 25 seconds. A cancel sent at second 10 finds nothing in the cache, so it ends in the CacheItemNotFoundException branch and displays an error while the work carries on. With the new lines the results request waits 1000 ms, shows the panel with Status.Message and leaves the cache entry alone. The cancel at second 10 then finds the operation and cancels it.

Removal therefore has to move behind the wait. Leaving it where it is and putting the operation back with AddOperation on a timeout looks tempting, but there would be a gap in which a second request fails, and the id would probably change under a page that still holds the old one. Keeping the entry in place until the work is finished avoids both problems, and View.PendingOperationId needs no new value.

Moving the removal makes an existing weakness worse. The comment in CancelOperation claims that removing before use lets only one request handle the results, but the lookup and the removal are two separate calls, so two requests can both pass the lookup. Once requests may wait side by side for a second and wake together, that would be easy to hit. I put the lookup and the removal under one static lock in TryGetPendingOperation. The request that loses gets the same not-found error result that it would get today.

The next question is how a later request learns that the work has ended. Polling Status.Completed with short sleeps would be the smallest answer, but it rests on that flag being set when the work fails. If it is not, a failed operation would show the panel for ever, whereas today EndExecute throws and the error is displayed. The completion callback is better evidence, since it is already what wakes the first request.

The callback currently only pulses a lock that belongs to one presenter instance, and a later request probably works with a new instance. So the listener has to be reachable by operation. I let it record itself in a static dictionary when a wait runs out, and take itself out when the callback arrives. Work that finishes within the first second never enters the table, and slow work leaves it on completion even if nobody comes back for the results.

Recording and completing both happen under the listener's syncRoot. Without that, the callback could run between the timeout and the registration, and the entry would stay behind for good. With it, either completed is already true and nothing is recorded, or the entry exists before the callback can remove it. Find takes only the dictionary lock, so the two locks are always nested in the same order.

When Find returns nothing, the callback has already arrived and the request goes straight on to take the operation and show its results. That is also a safe fallback: if an operation ever reached the cache by some other route, EndExecute would still wait for it as it does now. I keep Status.Completed as a second sign after a timed-out wait, because the present code trusts it, and the status may be set slightly before the callback runs.

The listener needs a completed flag for one more reason. PerformOperation holds operationSyncRoot while it calls BeginExecute, which keeps a callback from another thread out until the wait begins. It does not keep out a callback on the same thread, because the lock is re-entrant. If BeginExecute completes synchronously, the pulse fires with nobody waiting, and Monitor.Wait then sits through the full 1000 ms. With the flag, Wait sees completed as true and returns at once, so the lock around BeginExecute is no longer needed.

The flag also changes one corner of the first request. Today a callback that arrives while Status.Completed is still false leads to the wait panel. Now the callback alone is enough, and EndExecute collects the outcome or the exception. I consider that right, since the work has announced its end. Because several requests may now wait on one listener, the callback uses PulseAll; a single Pulse would leave the others to run out their second.

Cancelling keeps its order: the operation is told to cancel first, and only then does the request wait. If the work stops within the second, the user sees the results as before. If it does not, the panel returns, and the user may press cancel again, which calls Cancel on the same operation a second time. That is probably harmless for a cancellation request, but the implementations of MultipleObjectsPendingOperation still have to be checked for it.

For callers the signatures stay as they are. ExchangeTaskBaseUserControl calls CancelOperation and ShowOperationResults, and ExchangeTaskFormViewBaseControl calls CancelOperation, all as plain void calls. What they may notice is that either call can now return with the wait panel displayed and no redirect. The panel should cope, since it is the same view call that PerformOperation makes, but whether it restarts its own refresh on a postback needs a look. The cache must also keep an entry long enough for repeated attempts.

Tests should use an operation whose completion the test controls. Asking for results while it runs must display the panel, leave the operation in the cache and return in roughly a second; completing it and asking again must show the results once. A cancel after an early results request must reach the operation. Two requests waiting together must give one set of results and one not-found error. An operation that fails after the panel appears must still display its error, and one that calls back inside BeginExecute must not wait out the second.

@@ -34,18 +34,223 @@
 
 
 		/// <summary>
-		///		Cancels the pending operation.
+		///		Cancels the pending operation. If the work does not stop in time,
+		///		the wait panel is shown again.
 		/// </summary>
 		public void CancelOperation()
 		{
-			// Both CancelOperation and ShowOperationResults remove the operation from the cache
-			// before using it, so only one request handles the results.
 			MultipleObjectsPendingOperation pendingOperation;
-
+			if (!TryGetPendingOperation(false, out pendingOperation))
+				return;
+
+			// Cancel pending operation.
+			pendingOperation.Cancel();
+
+			FinishPendingOperation(pendingOperation);
+		}
+
+		/// <summary>
+		///		Shows the pending operation results, or the wait panel again if the
+		///		operation is still running.
+		/// </summary>
+		public void ShowOperationResults()
+		{
+			MultipleObjectsPendingOperation pendingOperation;
+			if (TryGetPendingOperation(false, out pendingOperation))
+				FinishPendingOperation(pendingOperation);
+		}
+
+		/// <summary>
+		///		Redirects to the pages specified in the URL.
+		/// </summary>
+		public void CloseOperationResults()
+		{
+			RedirectToOriginalPage();
+		}
+
+		/// <summary>
+		/// Creates the operation.
+		/// </summary>
+		protected abstract MultipleObjectsPendingOperation CreateOperation();
+
+		/// <summary>
+		/// Gets the paths of the directory objects managed by the GUI.
+		/// </summary>
+		protected string[] GetTargetObjectPaths()
+		{
+			string[] paths = new string[View.TargetObjects.Count];
+
+			for (int i = 0; i < View.TargetObjects.Count; i++)
+			{
+				paths[i] = View.TargetObjects[i].Path.ToString();
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		///		Shows pending operation resutls.
+		/// </summary>
+		/// <param name="pendingOperation">
+		///		Pending operation.
+		/// </param>
+		protected virtual void ShowOperationResults(MultipleObjectsPendingOperation pendingOperation)
+		{
+			if (pendingOperation == null)
+				throw new ArgumentNullException("pendingOperation");
+
+			// Wait for operation finished.
 			try
 			{
-				pendingOperation = (MultipleObjectsPendingOperation)
-					PendingOperationManager.Instance.GetOperation(View.PendingOperationId);
+				// The background work has normally finished by now, otherwise this call blocks
+				// until it does. If it threw, the error is shown and
+				// the user is sent back to the original page.
+				pendingOperation.EndExecute(null);
+			}
+			catch (Exception ex)
+			{
+				OperationResult result = OperationResult.CreateErrorOperationResult(ex, null);
+				View.Page.DisplayResult(result);
+				RedirectToOriginalPage();
+				return;
+			}
+
+			// Execute visitors.
+			pendingOperation.PassChanged(View.Context);
+
+			IList<OperationInfo> results = pendingOperation.GetResults();
+
+			// Redirect if now results here (sometime not deleted objects has non-success
+			// result).
+			if ((results == null) || (results.Count == 0))
+			{
+				RedirectToOriginalPage();
+				return;
+			}
+
+			// Store results in cache.
+			Guid resultDataId = CrossPageDataManager.Instance.SetData(results);
+
+			// Construct ResultView redirection string.
+			NameValueCollection parameters = new NameValueCollection();
+
+			// Skip resultDataId if any.
+			foreach (string parameter in View.Context.Request.QueryString.AllKeys)
+			{
+				if (!StringComparer.Ordinal.Equals("resultDataId", parameter))
+				{
+					parameters.Add(parameter, View.Context.Request.QueryString[parameter]);
+				}
+			}
+
+			parameters.Add("resultDataId", resultDataId.ToString(String.Empty, CultureInfo.InvariantCulture));
+			string url = UrlBuilder.BuildUrl(View.Context.Request.AppRelativeCurrentExecutionFilePath, parameters);
+			View.Context.Response.Redirect(url);
+		}
+
+		/// <summary>
+		/// Initializes the view.
+		/// </summary>
+		protected virtual void InitView()
+		{
+		}
+
+		/// <summary>
+		/// Loads the view.
+		/// </summary>
+		protected virtual void LoadView()
+		{
+		}
+
+		/// <summary>
+		/// The method that performs the operation with the all the 
+		/// target objects
+		/// </summary>
+		protected void PerformOperation()
+		{
+			// Prepare MultipleObjectsPendingOperation.
+			MultipleObjectsPendingOperation pendingOperation = CreateOperation();
+			PerformOperation(pendingOperation);
+		}
+
+		/// <summary>
+		///		The method that performs the operation for all target objects.
+		/// </summary>
+		/// <param name="pendingOperation">
+		///		Pending operation.
+		/// </param>
+		private void PerformOperation(MultipleObjectsPendingOperation pendingOperation)
+		{
+			PendingOperationCompleteListener operationComleteListener = new PendingOperationCompleteListener(pendingOperation);
+
+			// Start asynchronous update.
+			pendingOperation.BeginExecute(operationComleteListener.OperationComleted, null);
+
+			// Work that finishes within SyncProcessOperationTime is shown on this request.
+			// Otherwise it is cached and the page shows a wait panel holding its id.
+			if (operationComleteListener.Wait(SyncProcessOperationTime) || pendingOperation.Status.Completed)
+			{
+				// The operation has been completed, so show results right away.
+				ShowOperationResults(pendingOperation);
+			}
+			else
+			{
+				// The operation has not been completed, so set the wait message.
+				View.PendingOperationId = PendingOperationManager.Instance.AddOperation(pendingOperation);
+				View.DisplayPendingOperationPanel(pendingOperation.Status.Message);
+			}
+		}
+
+		/// <summary>
+		///		Shows the results of a cached operation if it finishes in time.
+		///		Otherwise shows the wait panel again.
+		/// </summary>
+		/// <param name="pendingOperation">
+		///		Pending operation.
+		/// </param>
+		private void FinishPendingOperation(MultipleObjectsPendingOperation pendingOperation)
+		{
+			// No listener means that the work has already finished.
+			PendingOperationCompleteListener listener = PendingOperationCompleteListener.Find(pendingOperation);
+			if ((listener != null) &&
+				!listener.Wait(SyncProcessOperationTime) &&
+				!pendingOperation.Status.Completed)
+			{
+				// The operation stays in the cache under the same id.
+				View.DisplayPendingOperationPanel(pendingOperation.Status.Message);
+				return;
+			}
+
+			// Another request could have taken the operation during the wait.
+			if (TryGetPendingOperation(true, out pendingOperation))
+				ShowOperationResults(pendingOperation);
+		}
+
+		/// <summary>
+		///		Gets the pending operation from the cache. Displays an error and
+		///		returns false if it is not there.
+		/// </summary>
+		/// <param name="take">
+		///		Whether to remove the operation from the cache as well.
+		/// </param>
+		/// <param name="pendingOperation">
+		///		Pending operation.
+		/// </param>
+		private bool TryGetPendingOperation(bool take, out MultipleObjectsPendingOperation pendingOperation)
+		{
+			try
+			{
+				// The lock lets only one request take the operation and handle the results.
+				lock (operationCacheSyncRoot)
+				{
+					pendingOperation = (MultipleObjectsPendingOperation)
+						PendingOperationManager.Instance.GetOperation(View.PendingOperationId);
+
+					if (take)
+						PendingOperationManager.Instance.RemoveOperation(View.PendingOperationId);
+				}
+
+				return true;
 			}
 			catch (CacheItemNotFoundException ex)
 			{
@@ -54,192 +259,8 @@
 				OperationResult operationResult =
 					OperationResult.CreateErrorOperationResult(ex, null);
 				View.Page.DisplayResult(operationResult);
-				return;
-			}
-
-			// Remove pending operation from cache.
-			PendingOperationManager.Instance.RemoveOperation(View.PendingOperationId);
-
-			// Cancel pending operation.
-			pendingOperation.Cancel();
-
-			// Show results.
-			ShowOperationResults(pendingOperation);
-		}
-
-		/// <summary>
-		///		Shows the pending operation results.
-		/// </summary>
-		public void ShowOperationResults()
-		{
-			MultipleObjectsPendingOperation pendingOperation;
-			
-			try
-			{
-				pendingOperation = (MultipleObjectsPendingOperation)
-					PendingOperationManager.Instance.GetOperation(View.PendingOperationId);
-			}
-			catch (CacheItemNotFoundException ex)
-			{
-				// The operation has already complited or removed from cache by another request or
-				// there is something really wrong.
-				OperationResult operationResult =
-					OperationResult.CreateErrorOperationResult(ex, null);
-				View.Page.DisplayResult(operationResult);
-				return;
-			}
-			
-			// Remove pending operation from cache.
-			PendingOperationManager.Instance.RemoveOperation(View.PendingOperationId);
-
-			ShowOperationResults(pendingOperation);
-		}
-
-		/// <summary>
-		///		Redirects to the pages specified in the URL.
-		/// </summary>
-		public void CloseOperationResults()
-		{
-			RedirectToOriginalPage();
-		}
-
-		/// <summary>
-		/// Creates the operation.
-		/// </summary>
-		protected abstract MultipleObjectsPendingOperation CreateOperation();
-
-		/// <summary>
-		/// Gets the paths of the directory objects managed by the GUI.
-		/// </summary>
-		protected string[] GetTargetObjectPaths()
-		{
-			string[] paths = new string[View.TargetObjects.Count];
-
-			for (int i = 0; i < View.TargetObjects.Count; i++)
-			{
-				paths[i] = View.TargetObjects[i].Path.ToString();
-			}
-
-			return paths;
-		}
-
-		/// <summary>
-		///		Shows pending operation resutls.
-		/// </summary>
-		/// <param name="pendingOperation">
-		///		Pending operation.
-		/// </param>
-		protected virtual void ShowOperationResults(MultipleObjectsPendingOperation pendingOperation)
-		{
-			if (pendingOperation == null)
-				throw new ArgumentNullException("pendingOperation");
-
-			// Wait for operation finished.
-			try
-			{
-				// Blocks until the background work finishes. If it threw, the error is shown and
-				// the user is sent back to the original page.
-				pendingOperation.EndExecute(null);
-			}
-			catch (Exception ex)
-			{
-				OperationResult result = OperationResult.CreateErrorOperationResult(ex, null);
-				View.Page.DisplayResult(result);
-				RedirectToOriginalPage();
-				return;
-			}
-
-			// Execute visitors.
-			pendingOperation.PassChanged(View.Context);
-
-			IList<OperationInfo> results = pendingOperation.GetResults();
-
-			// Redirect if now results here (sometime not deleted objects has non-success
-			// result).
-			if ((results == null) || (results.Count == 0))
-			{
-				RedirectToOriginalPage();
-				return;
-			}
-
-			// Store results in cache.
-			Guid resultDataId = CrossPageDataManager.Instance.SetData(results);
-
-			// Construct ResultView redirection string.
-			NameValueCollection parameters = new NameValueCollection();
-
-			// Skip resultDataId if any.
-			foreach (string parameter in View.Context.Request.QueryString.AllKeys)
-			{
-				if (!StringComparer.Ordinal.Equals("resultDataId", parameter))
-				{
-					parameters.Add(parameter, View.Context.Request.QueryString[parameter]);
-				}
-			}
-
-			parameters.Add("resultDataId", resultDataId.ToString(String.Empty, CultureInfo.InvariantCulture));
-			string url = UrlBuilder.BuildUrl(View.Context.Request.AppRelativeCurrentExecutionFilePath, parameters);
-			View.Context.Response.Redirect(url);
-		}
-
-		/// <summary>
-		/// Initializes the view.
-		/// </summary>
-		protected virtual void InitView()
-		{
-		}
-
-		/// <summary>
-		/// Loads the view.
-		/// </summary>
-		protected virtual void LoadView()
-		{
-		}
-
-		/// <summary>
-		/// The method that performs the operation with the all the 
-		/// target objects
-		/// </summary>
-		protected void PerformOperation()
-		{
-			// Prepare MultipleObjectsPendingOperation.
-			MultipleObjectsPendingOperation pendingOperation = CreateOperation();
-			PerformOperation(pendingOperation);
-		}
-
-		/// <summary>
-		///		The method that performs the operation for all target objects.
-		/// </summary>
-		/// <param name="pendingOperation">
-		///		Pending operation.
-		/// </param>
-		private void PerformOperation(MultipleObjectsPendingOperation pendingOperation)
-		{
-			// This lock prevents callback from be execute before 
-			// wait on this thread has started.
-			lock (operationSyncRoot)
-			{
-				PendingOperationCompleteListener operationComleteListener = new PendingOperationCompleteListener(operationSyncRoot);
-
-				// Start asynchronous update.
-				pendingOperation.BeginExecute(operationComleteListener.OperationComleted, null);
-
-				// Wait for operation finished.
-				Monitor.Wait(operationSyncRoot, SyncProcessOperationTime);
-			}
-
-			// Work that finishes within SyncProcessOperationTime is shown on this request.
-			// Otherwise it is cached and the page shows a wait panel holding its id.
-			if (pendingOperation.Status.Completed)
-			{
-				// The operation has been completed, so show results right away.
-				ShowOperationResults(pendingOperation);
-			}
-			else
-			{
-				// The operation has not been completed, so set the wait message.
-				View.PendingOperationId = PendingOperationManager.Instance.AddOperation(pendingOperation);
-				View.DisplayPendingOperationPanel(pendingOperation.Status.Message);
+				pendingOperation = null;
+				return false;
 			}
 		}
 
@@ -275,30 +296,80 @@
 
 		private class PendingOperationCompleteListener
 		{
-			public PendingOperationCompleteListener(object syncRoot)
-			{
-				this.syncRoot = syncRoot;
+			public PendingOperationCompleteListener(MultipleObjectsPendingOperation pendingOperation)
+			{
+				this.pendingOperation = pendingOperation;
 			}
 
 			/// <summary>
-			/// The syncRoot lock is needed because Monitor.Pulse may only be called by the thread
-			/// that owns the monitor.
+			/// Gets the listener of an operation that has outlived a wait and is still running.
+			/// Returns null if there is none.
+			/// </summary>
+			public static PendingOperationCompleteListener Find(MultipleObjectsPendingOperation pendingOperation)
+			{
+				PendingOperationCompleteListener listener;
+				lock (runningOperations)
+				{
+					runningOperations.TryGetValue(pendingOperation, out listener);
+				}
+				return listener;
+			}
+
+			/// <summary>
+			/// Waits until the operation completes or the timeout (in milliseconds) expires.
+			/// After a timeout other requests can find the listener until the operation completes.
+			/// </summary>
+			public bool Wait(int timeout)
+			{
+				lock (syncRoot)
+				{
+					// The callback may have come before the wait.
+					if (!completed)
+						Monitor.Wait(syncRoot, timeout);
+
+					if (!completed)
+					{
+						lock (runningOperations)
+						{
+							runningOperations[pendingOperation] = this;
+						}
+					}
+
+					return completed;
+				}
+			}
+
+			/// <summary>
+			/// The syncRoot lock is needed because Monitor.PulseAll may only be called by the thread
+			/// that owns the monitor. It also keeps Wait from recording a completed operation.
 			/// </summary>
 			public void OperationComleted(IAsyncResult asyncResult)
 			{
 				lock (syncRoot)
 				{
-					Monitor.Pulse(syncRoot);
-				}
-			}
-
-			private readonly object syncRoot;
-		}
-
-		/// <summary>
-		/// Waits 1000 ms.
+					completed = true;
+
+					lock (runningOperations)
+					{
+						runningOperations.Remove(pendingOperation);
+					}
+
+					// Several requests can wait for the same operation.
+					Monitor.PulseAll(syncRoot);
+				}
+			}
+
+			private static readonly Dictionary<MultipleObjectsPendingOperation, PendingOperationCompleteListener> runningOperations =
+				new Dictionary<MultipleObjectsPendingOperation, PendingOperationCompleteListener>();
+			private readonly MultipleObjectsPendingOperation pendingOperation;
+			private readonly object syncRoot = new object();
+			private bool completed;
+		}
+
+		/// <summary>
+		/// The longest time a single request waits for the operation, 1000 ms.
 		/// </summary>
 		internal const int SyncProcessOperationTime = 1/*sec*/ * 1000 /*msec*/;
-		private readonly object operationSyncRoot = new object();
+		private static readonly object operationCacheSyncRoot = new object();
 	}
 }
